Every read of the email-viewing quick tips builds the whole panel from nothing, including the list of image names behind each key symbol. Those names are the same on every read; only the titles and descriptions depend on the current language. The tips are read each time the email info view sets up its tip bubble, so this is repeated waste on a path that should be light. Reading them should stop rebuilding the fixed symbol data, while texts still follow the language in force at the time of the read and the panel's content and order stay as they are.

EmailViewing is an expression-bodied property, so each read runs the whole collection expression again. It makes three sections and seven items, and every one of the seven also needs an image list: two come from Image, two from Images and three from TextAndImage. The info view hands this property straight to the tip bubble's Configure, so the work probably recurs whenever such a view is set up.

The cause is that two kinds of data are mixed in one call. The id, key label, symbol kind and image names are literals and can never differ between reads. The title and description go through L and may differ after a language change. Because the factory takes all of them together, refreshing a description means building the image list again too. In TextAndImage that is plain to see: it wraps imageName in a new collection each time it is called.

I want to separate the two. The fixed part of each email-viewing tip becomes a static readonly item, made once by the same factories with a null description. On each read the property asks that item for a copy with the freshly localized description. The copy takes Id, KeySymbol, Symbol, ImageNames and SymbolText over as they are, so the image list is shared and only the small item object is new.

The obvious stronger step is to keep the finished section list and return it on every read. I reject that here. The text must follow the language at the time of the read, and the only thing I use from InsightLocalizer is a lookup by key, which tells me nothing about when the language changes. A kept list could go stale with no signal to rebuild it. Sharing only data that cannot change needs no invalidation at all, and a list a caller already holds keeps the strings it was built with.

I also consider shared image-name lists passed to the factories. That would need further overloads on the factories that take a single name, and the tip's id, label and kind would still sit apart from its images. Copying from a prepared item keeps the factories as they are and keeps each tip's fixed data in one place. The copying method is internal, since I see no reason to widen the public surface for it.

Take goBack. At present a read passes "arrow.left" to Image, which has to turn that single string into a list, and a second read does so again, giving two separate lists with the same content. Afterwards both reads return distinct items whose ImageNames is the same object, still holding just "arrow.left", with "←" as the key label and the description from tip.goBack. For viewNextEmail the params array holding "arrow.up" and "arrow.down" is likewise created once instead of on every read.

The mixed kind deserves a check, because its symbol text matters. seeRelatedEmails carries an empty SymbolText together with "info.circle", and scrollHorizontally carries "(Shift)" with "computermouse". The copy passes SymbolText through untouched, so the empty string stays an empty string and does not become null. The bubble treats a null text as empty anyway, but other readers may tell the two apart, so I do not want the copy to normalise anything.

Sharing brings one new consideration: a list that used to belong to one read is now seen by all later ones. ImageNames is typed IReadOnlyList, and the bubble only counts, indexes and enumerates it, so that is safe in ordinary use. Someone who cast an Images list back to an array and wrote to it could affect later reads, if the factory keeps the params array as I expect. I accept that, since the type already says not to do it. The prepared items themselves never leave the class, so nobody receives one with a null description.

The static fields call only the factories, never L, so it does not matter whether the class is initialised before or after the language is chosen. Lookups happen in the same order as before, title first and then that section's descriptions. MailList stays out of this, because its items do not name images and so have no such lists to save. Three comments need mending as well: the file header and the constructor summary both say that items come only from factories, and the EmailViewing summary says everything is rebuilt.

A test should read EmailViewing twice and assert that matching items share the same ImageNames reference, while their ids, labels, kinds, names and symbol texts match the present values in the present order. It should also read once, switch the language, read again, and check that the second result has the new descriptions while the first keeps its old ones. The saving is modest and certain: seven image lists fewer per read, with the sections and item objects still allocated.

@@ -3,8 +3,8 @@
  * QuickTipItem entries, and each item pairs a key label and a localized description with a
  * SymbolKind that says how the key is shown. QuickTipSections builds two such lists, MailList and
  * EmailViewing, and resolves every title and description through InsightLocalizer each time a
- * property is read. Items can only be made through the factory methods, which keep ImageNames and
- * SymbolText in step with the chosen kind.
+ * property is read. Items are made through the factory methods or copied from one made there, so
+ * ImageNames and SymbolText stay in step with the chosen kind.
  */
 using System.Collections.Generic;
 using Lanrera.Windows.Insights;
@@ -14,8 +14,9 @@
 public sealed class QuickTipItem
 {
     /// <summary>
-    /// Private so that every item passes through a factory below. That way Symbol, ImageNames and
-    /// SymbolText always come in the combination the factory sets.
+    /// Private so that every item starts in a factory below. WithDescription only copies what a
+    /// factory has set, so Symbol, ImageNames and SymbolText always come in the combination the
+    /// factory sets.
     /// </summary>
     private QuickTipItem(string id, string keySymbol, string description, SymbolKind symbol, IReadOnlyList<string> imageNames, string symbolText)
     {
@@ -61,6 +62,14 @@
     /// </summary>
     public static QuickTipItem TextAndImage(string id, string keySymbol, string description, string text, string imageName)
         => new(id, keySymbol, description, SymbolKind.TextAndImage, [imageName], text);
+
+    /// <summary>
+    /// Gives a new item that differs only in its description. The ImageNames list is shared with
+    /// this item, not copied, so a fixed tip can be described again on each read without building
+    /// its image list again.
+    /// </summary>
+    internal QuickTipItem WithDescription(string description)
+        => new(Id, KeySymbol, description, Symbol, ImageNames, SymbolText);
 }
 
 public sealed class QuickTipSection
@@ -83,6 +92,25 @@
     /// Shorthand that keeps the long tip tables below readable.
     /// </summary>
     private static string L(string key) => InsightLocalizer.L(key);
+
+    /// <summary>
+    /// The fixed part of each EmailViewing tip: id, key label, kind and images. These are built once
+    /// without a description and never handed out as they are; EmailViewing adds the localized text.
+    /// </summary>
+    private static readonly QuickTipItem GoBackTip =
+        QuickTipItem.Image("goBack", "←", null, "arrow.left");
+    private static readonly QuickTipItem ViewNextEmailTip =
+        QuickTipItem.Images("viewNextEmail", "↑↓", null, "arrow.up", "arrow.down");
+    private static readonly QuickTipItem ToggleInfoPanelTip =
+        QuickTipItem.Image("toggleInfoPanel", ">", null, "chevron.right");
+    private static readonly QuickTipItem ScrollVerticallyTip =
+        QuickTipItem.Images("scrollVertically", "🖱↕", null, "computermouse", "arrow.up.and.down");
+    private static readonly QuickTipItem ScrollHorizontallyTip =
+        QuickTipItem.TextAndImage("scrollHorizontally", "(Shift) 🖱↕", null, "(Shift)", "computermouse");
+    private static readonly QuickTipItem SeeRelatedEmailsTip =
+        QuickTipItem.TextAndImage("seeRelatedEmails", "ⓘ", null, "", "info.circle");
+    private static readonly QuickTipItem OpenSecondWindowTip =
+        QuickTipItem.TextAndImage("openSecondWindow", "🖱 Click", null, "Click", "computermouse");
 
     /// <summary>
     /// Expression-bodied, so every read builds new sections and calls L again. A list a caller
@@ -124,33 +152,29 @@
     ];
 
     /// <summary>
-    /// Rebuilt on every read like MailList. Unlike MailList, these items name images for their
-    /// symbols, yet each still sets a KeySymbol text label.
+    /// Sections and items are new on every read, like MailList, so the text is always current.
+    /// Unlike MailList, these items name images for their symbols, yet each still sets a KeySymbol
+    /// text label. The image lists come from the fixed tips above and are shared between reads.
     /// </summary>
     public static IReadOnlyList<QuickTipSection> EmailViewing =>
     [
         new QuickTipSection("topBar", L("tip.sec.topBar"),
         [
-            QuickTipItem.Image("goBack", "←", L("tip.goBack"), "arrow.left"),
-            QuickTipItem.Images("viewNextEmail", "↑↓", L("tip.viewNext"),
-                "arrow.up", "arrow.down"),
-            QuickTipItem.Image("toggleInfoPanel", ">", L("tip.toggleInfo"), "chevron.right"),
+            GoBackTip.WithDescription(L("tip.goBack")),
+            ViewNextEmailTip.WithDescription(L("tip.viewNext")),
+            ToggleInfoPanelTip.WithDescription(L("tip.toggleInfo")),
         ]),
 
         new QuickTipSection("emailViewingSection", L("tip.sec.emailViewing"),
         [
-            QuickTipItem.Images("scrollVertically", "🖱↕", L("tip.scrollV"),
-                "computermouse", "arrow.up.and.down"),
-            QuickTipItem.TextAndImage("scrollHorizontally", "(Shift) 🖱↕", L("tip.scrollH"),
-                "(Shift)", "computermouse"),
+            ScrollVerticallyTip.WithDescription(L("tip.scrollV")),
+            ScrollHorizontallyTip.WithDescription(L("tip.scrollH")),
         ]),
 
         new QuickTipSection("infoPanel", L("tip.sec.infoPanel"),
         [
-            QuickTipItem.TextAndImage("seeRelatedEmails", "ⓘ", L("tip.relatedEmails"),
-                "", "info.circle"),
-            QuickTipItem.TextAndImage("openSecondWindow", "🖱 Click", L("tip.openSecondWin"),
-                "Click", "computermouse"),
+            SeeRelatedEmailsTip.WithDescription(L("tip.relatedEmails")),
+            OpenSecondWindowTip.WithDescription(L("tip.openSecondWin")),
         ]),
     ];
 }
